The image button in the toolbox can only be given a picture through the file dialog. Someone with the picture already in view in a file manager has to click the button and browse to the same file again. Let users drop a single image file on the button: the tool should become selected with that picture and show no dialog, also when it already holds another picture. Only file types that the dialog offers should be accepted, and the cursor should show this. A dropped file that fails to load should end like a failed dialog choice. Clicking must work as before.

The button has one way in today. Its header comment sums up the flow: OnSelectedChanged calls SelectImage, which shows a file dialog over a dimmed form and loads the chosen file. SelectImage creates the OpenFileDialog unconditionally, directly inside the Dimmer block, so no file name can reach the loading step except through that dialog. The constructor stores its arguments and sets Template, but it never turns on AllowDrop, which is false by default on a Windows Forms control. A file dragged over the button therefore gets the refusal cursor.

That is awkward for a tool whose whole job is to take a picture file. The toolbox creates this control with a Figuur that shows an image named empty_image_instructions and puts it in a flow layout panel, so it is a visible target that is waiting for a picture. Dropping a file there is a natural gesture, and everything needed after the file name is known already exists.

The main design choice is where the dropped file enters the flow. I could load it in the drop handler and assign Template myself, but that makes a second path beside the selection logic, with its own answer to failures. I prefer to let the drop select the tool and to have SelectImage take the dropped name in place of the dialog. The file name then comes from m_droppedFile ?? AskImageFile(), and whatever follows, starting with the check for an empty name, treats both sources alike. The dimming applies to both as well, because the choice is made inside the same using block.

AskImageFile holds the dialog part. It returns the chosen name when the result is OK and null otherwise. At present a cancelled dialog returns null from SelectImage at once. With the helper, the null name reaches the String.IsNullOrEmpty check just below and returns null there, so cancelling has the same result for whoever calls SelectImage. The filter still comes from the same resource key, now kept in the constant ImageFilterKey because a second place needs it.

That second place is the decision about which files may be dropped. A list of extensions written into the code could drift away from what the dialog offers, so I read the dialog filter itself. The format is fixed by the platform: descriptions and patterns alternate, separated by a vertical bar, and several patterns in one entry are separated by semicolons. MatchesImageFilter therefore looks at every second part, starting at index 1, and compares the end of the file name with each pattern without its asterisk, ignoring case. The pattern *.* needs its own test, since no ordinary name ends in a dot and an asterisk.

Take a filter of the form Images|*.png;*.jpg as an example; the real text is in the resources and I have not checked it. Dragging C:\plans\hall.PNG over the button does nothing today. With the new code the filter splits into two parts, the second gives *.png and *.jpg, the name ends in .png when case is ignored, and the cursor shows a copy. Dropping it selects the tool, and SelectImage gets that path without opening a dialog. With the same filter, C:\plans\notes.txt matches neither pattern, so OnDragEnter sets the effect to None and the file is refused as before.

The tool draws with one template, so a drop of several files has no clear meaning. I accept exactly one name and refuse the rest at the cursor, which is more honest than quietly taking the first. A folder also arrives as a file drop, and a folder called hall.png would pass the pattern test, so I ask System.IO.File.Exists first. Data that is not a file drop at all, such as dragged text, gives null from GetData and is refused by the same condition. If the source does not allow copying, the effect is None too.

Timing matters in the drop handler. The program that started the drag waits until OnDragDrop returns, and a bad file probably leads to an error message that stays open until the user answers it. Doing that work inside the handler would leave the file manager hanging behind the message. I therefore read the name in OnDragDrop and pass the rest to BeginInvoke, so the loading happens on the UI thread after the drag has finished. Both drag overrides still call their base methods, so any subscribers to those events keep receiving them.

The tool may already be selected with another picture when a file is dropped. Setting Selected to true again would probably raise no change, and the new file would be ignored. SelectWithFile therefore deselects first and then selects. The cost is that a dropped file that fails to load also loses the earlier picture, because the button ends up deselected. I accept that, since it is the rule the header comment already gives for a failed load, and the user gets one consistent outcome.

The pending name must not outlive the drop, or a later click would silently reuse the old file and never show the dialog. I set m_droppedFile just before Selected becomes true and clear it in a finally block, which also covers an exception thrown by a handler during the selection. This relies on the setter running OnSelectedChanged before it returns. The name of the method and the way the flow is described suggest that it does, but the base class is worth a check on this point.

AllowDrop goes in the constructor, since every instance should have the behaviour and the toolbox should not need to know about it. The constructor signature stays as it is, so the toolbox compiles and builds the button in the same way. Registering a drop target requires a single-threaded apartment on the UI thread. The file dialog has the same requirement, so this adds no new demand on the program. The header comment gets a sentence on dropping, because the dialog is no longer the only source of a file.

Tests should pin down the filter matching first: upper-case extensions, a second pattern in an entry, *.* and a name that matches nothing. Next come the refusals for two files, for a folder and for plain text. For the flow, I want to see that a valid drop selects the tool without a dialog, that a drop on a selected tool replaces its picture, that an unreadable file leaves the tool deselected, and that a click after any of these opens the dialog again.

@@ -3,7 +3,8 @@
  * image the template to draw with. OnSelectedChanged drives the flow by calling SelectImage, which
  * shows a file dialog over a dimmed form and loads the file through Utilities.ImageFromFile. A
  * cancelled dialog, an empty file name or a failed load yields null, and the button is then
- * deselected; deselecting clears the template.
+ * deselected; deselecting clears the template. A single image file can also be dropped on the button:
+ * this selects the tool with that file, and SelectImage then shows no dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         private IUserInterfaceService m_uiService;
         private ResourceStore m_resourceStore;
         private Figuur m_defaultTemplate;
+        // Resource key of the file dialog filter; it also decides which files may be dropped.
+        private const String ImageFilterKey = "Text.OpenFileDialogFilterImage";
+        // The file dropped on the button, set only while the drop selects the tool.
+        private String m_droppedFile;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -41,11 +46,34 @@
             m_resourceStore = resourceStore;
 			// Until the tool is selected, the template is the default one passed in.
 			this.Template = defaultTemplate;
+			// An image file may be dropped on the button instead of being chosen in the dialog.
+			this.AllowDrop = true;
 		}
 
 		#endregion								
 		
 		#region Methods
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            bool accept = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            String fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                // The source of the drag waits until this method returns, so the loading, which
+                // may show a message, is done afterwards.
+                BeginInvoke(new MethodInvoker(delegate { SelectWithFile(fileName); }));
+            }
+
+            base.OnDragDrop(e);
+        }
 
         protected override void OnSelectedChanged()
         {
@@ -77,13 +105,8 @@
             // error path, so the form does not stay dimmed.
             using (Dimmer d = new Dimmer(FindForm()))
             { 
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = m_resourceStore.GetSafe("Text.OpenFileDialogFilterImage");
-                DialogResult result = ofd.ShowDialog();
-                if (result != DialogResult.OK)
-                    return null;
-
-                String fileName = ofd.FileName;
+                // A dropped file takes the place of the dialog.
+                String fileName = m_droppedFile ?? AskImageFile();
                 if (String.IsNullOrEmpty(fileName))
                     return null;
 
@@ -108,6 +131,58 @@
         }
 
 
+        private String AskImageFile()
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Filter = m_resourceStore.GetSafe(ImageFilterKey);
+            return ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : null;
+        }
+
+        private void SelectWithFile(String fileName)
+        {
+            // A selected tool is deselected first, so that selecting it again loads the new file.
+            if (Selected)
+                Selected = false;
+
+            m_droppedFile = fileName;
+            try
+            {
+                Selected = true;
+            }
+            finally
+            {
+                // The next click has to show the dialog again.
+                m_droppedFile = null;
+            }
+        }
+
+        // Returns the dropped file, or null unless it is exactly one file of a type the dialog offers.
+        private String GetDroppedFile(DragEventArgs e)
+        {
+            String[] fileNames = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (fileNames == null || fileNames.Length != 1 || !System.IO.File.Exists(fileNames[0]))
+                return null;
+
+            return MatchesImageFilter(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        private bool MatchesImageFilter(String fileName)
+        {
+            // Descriptions and patterns alternate in a filter: "Text|*.a;*.b|Text|*.c".
+            String[] parts = m_resourceStore.GetSafe(ImageFilterKey).Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (String part in parts[i].Split(';'))
+                {
+                    String pattern = part.Trim();
+                    if (pattern == "*.*" || (pattern.StartsWith("*.") &&
+                        fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
